The review page for permanently deleting one Registry value identifies that value by its name, type, byte count and SHA-256, but never shows what it contains. Someone deciding whether to type the confirmation word cannot recognise the data, so they have to leave the review and look elsewhere. Show the beginning of the captured data on the page as hex with readable ASCII beside it, and state plainly whether that is everything or only the first part. Empty values should say so. The existing scope, conflict and outcome warnings must keep their place ahead of it.

The capture reads the value once and hands back two things, a `RegistryValueSnapshot` and the hex SHA-256 of `value.Data`. The callback stores both for the page. The snapshot serves as the exact state, and the digest is a good fingerprint, but neither helps a person recognise what they are about to remove. The comment above the digest even speaks of "the exact bytes shown on the review page", while what the capture prepares for display is only a digest of them.

The smallest honest answer is a short hex preview taken from the same read. I prefer it to decoding by Registry type: a type tag does not guarantee well-formed data, and a decoded string would hide a missing terminator or stray trailing bytes. A hex row with an ASCII column works for every type and never claims more than the bytes say. Strings stored as UTF-16 stay readable enough, with dots between the letters.

I build the rows inside the capture, next to the digest, instead of rereading the key or formatting on every draw. Preview, digest and snapshot then all describe one read of the value, so the page cannot show data that differs from what was fingerprinted. It also adds no Registry access. `value.Data` is already passed to `SHA256.HashData`, so it can go to a helper that takes a `ReadOnlySpan<byte>`. The finished strings travel in the same tuple and are assigned in the same callback, behind the existing checks on page, generation and draft.

The preview needs a bound, because a large binary value would otherwise become a very long scroll. I settle on 256 bytes at 16 per row, so at most 16 rows. Each row holds a four-digit offset, the hex pairs and the ASCII text, 71 columns when full. Short final rows pad the hex area so the text column stays aligned. I expect `DrawDetails` to cope with a narrower window as it does with long paths, but it still has to be checked that it keeps runs of spaces intact.

Bytes from the Registry are arbitrary, so only 0x20 to 0x7E appear as themselves and everything else becomes a dot. Control bytes therefore never reach the frame as characters. The heading is the other part that must not mislead. It distinguishes an empty value, a value shown whole, and one where only the beginning is shown, and in that last case it gives both counts. The digest still covers all captured bytes, so its comment has to stop implying that the page shows them all.

On the page, the preview goes after the OUTCOME row, with a blank line between. Putting it higher would push SCOPE, CONFLICT and OUTCOME down by up to 17 rows, and on a small terminal the permanent-deletion warnings could start out of sight. At the end, those warnings keep their positions and extra data is reached by scrolling. While the capture is running or after it fails there is no preview, so the section does not appear at all. Closing the review clears the stored rows together with the snapshot and digest, so one value's data cannot linger into the next review.

Take a value holding "hi" as UTF-16 with its terminator: 68 00 69 00 00 00. Today the capture gives the page only the snapshot and a 64-character digest. With the preview, a heading says that all 6 bytes are shown, followed by one row at offset 0000 with those pairs and the text `h.i...`. A 300-byte value gets "DATA  First 256 of 300 bytes" and 16 rows, the last at offset 00F0. An empty value gets "DATA  The value is empty." and no rows.

Tests should pin down the boundaries: 0, 1, 16, 17, 256 and 257 bytes, checking row count, heading and the aligned text column. One case should feed 0x1B and 0x7F and expect dots. Another should render the page and confirm that the OUTCOME row comes before the data heading, and a last one should close the review and check that nothing from the earlier value appears while a new capture is pending.

@@ -131,7 +131,7 @@
     /// </summary>
     private async Task CaptureRegistryDeleteValueAsync(RegistryValueDeleteDraft draft, int generation, CancellationTokenSource stop)
     {
-        (RegistryValueSnapshot Snapshot, string Digest)? captured = default;
+        (RegistryValueSnapshot Snapshot, string Digest, string[] Preview)? captured = default;
         string? problem = null;
         try
         {
@@ -146,10 +146,11 @@
                 if (value.Data.Length != value.Length)
                     throw new IOException($"This value is {UiCount((long)value.Length)} bytes; the terminal review limit is {UiCount(RegistryTerminalValueLimit)} bytes.");
                 ct.ThrowIfCancellationRequested();
-                // The digest is the uppercase hex SHA-256 of the exact bytes shown on the review
-                // page.
+                // The digest is the uppercase hex SHA-256 of all captured bytes; the preview comes
+                // from the same read but covers only their beginning.
                 return (new RegistryValueSnapshot(value.Type, value.Data),
-                    Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(value.Data)));
+                    Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(value.Data)),
+                    RegistryDeletePreviewRows(value.Data));
             }, stop.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
@@ -171,6 +172,7 @@
             }
             _registryDeleteSnapshot = result?.Snapshot;
             _registryDeleteDigest = result?.Digest;
+            _registryDeletePreview = result?.Preview;
             // A null result without an exception message still records a generic problem, so
             // confirmation stays blocked.
             _registryDeleteProblem = problem ?? (result is null ? "The value could not be captured." : null);
@@ -183,6 +185,33 @@
         }, stop.Dispose)) stop.Dispose();
     }
 
+    private const int RegistryDeletePreviewBytes = 256;
+    private const int RegistryDeletePreviewColumns = 16;
+    private string[]? _registryDeletePreview;
+
+    /// <summary>
+    /// Formats the first RegistryDeletePreviewBytes bytes as offset, hex pairs and ASCII; any byte
+    /// outside printable ASCII becomes a dot, and empty data gives no rows.
+    /// </summary>
+    private static string[] RegistryDeletePreviewRows(ReadOnlySpan<byte> data)
+    {
+        var shown = data[..Math.Min(data.Length, RegistryDeletePreviewBytes)];
+        var rows = new string[(shown.Length + RegistryDeletePreviewColumns - 1) / RegistryDeletePreviewColumns];
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var offset = row * RegistryDeletePreviewColumns;
+            var part = shown.Slice(offset, Math.Min(RegistryDeletePreviewColumns, shown.Length - offset));
+            var line = new System.Text.StringBuilder(offset.ToString("X4", System.Globalization.CultureInfo.InvariantCulture)).Append("  ");
+            // A short last row is padded, so its text column lines up with the rows above.
+            for (var column = 0; column < RegistryDeletePreviewColumns; column++)
+                line.Append(column < part.Length ? Convert.ToHexString(part.Slice(column, 1)) : "  ").Append(' ');
+            line.Append(' ');
+            foreach (var item in part) line.Append(item is >= 0x20 and <= 0x7E ? (char)item : '.');
+            rows[row] = line.ToString();
+        }
+        return rows;
+    }
+
     /// <summary>
     /// Escape always closes. Unmodified navigation keys scroll and Enter submits; any other key
     /// edits the field only after a snapshot has arrived.
@@ -259,6 +288,7 @@
         _registryDeleteValue = null;
         _registryDeleteSnapshot = null;
         _registryDeleteDigest = null;
+        _registryDeletePreview = null;
         _registryDeleteProblem = null;
         _registryDeleteBusy = false;
         ClosePage(Page.RegistryDeleteValueReview, Page.Panels);
@@ -294,6 +324,16 @@
         rows.Add(("SCOPE  One HKCU value only; no key or other value is removed.", FrameTone.Default));
         rows.Add(("CONFLICT  A changed or missing value refuses at execution.", FrameTone.Warning));
         rows.Add(("OUTCOME  Permanent deletion, job journal, guarded Undo while absent.", FrameTone.Warning));
+        // The data comes last, so a long preview never pushes the warnings above out of view.
+        if (_registryDeleteSnapshot is { } captured && _registryDeletePreview is { } preview)
+        {
+            var length = captured.Data.Length;
+            rows.Add(("", FrameTone.Default));
+            rows.Add((length == 0 ? "DATA  The value is empty."
+                : length > RegistryDeletePreviewBytes ? "DATA  First " + UiCount(RegistryDeletePreviewBytes) + " of " + UiCount(length) + " bytes"
+                : "DATA  All " + Many(length, "byte"), FrameTone.Muted));
+            foreach (var line in preview) rows.Add((line, FrameTone.Default));
+        }
         DrawDetails(frame, rows, 3, _height - 5);
         // As with subtree deletion, the confirmation field appears only after the exact bytes are
         // captured.
